The solid colour element settles missing values separately when it first reads its attributes and when its styles are reparsed, so the two sets of rules can drift apart. They already differ: when attributes are read again and solid-opacity is absent, the opacity from the earlier read survives, although the colour returns to black. Make both passes resolve solid-color and solid-opacity by one rule, so that an absent opacity always gives the default opacity, on a repeated read too. Colours, opacities and values kept during a reparse must otherwise stay as they are.

The element resolves two properties, solid-color and solid-opacity, and does it in two places. Read takes them from GetAttribute, and the reparse takes them from RefindAttribute on the inherited attributes. Each place has its own idea of what a null string means. For the colour the answers agree, though one spells it as an if block assigning "black" and the other as a null-coalescing "black". For the opacity they do not quite agree, and that is what I want to settle.

In Read, a null solid-opacity means that nothing is assigned at all. The result is DefaultOpacity only because the field in ReparsedStyles is initialised to it, so the rule depends on the styles object being fresh. The reparse, by contrast, writes DefaultOpacity explicitly when RefindAttribute succeeds with a null value. Read is thus the odd one out: it resolves the colour completely every time but the opacity only when the attribute is there.

Take an element whose first read finds solid-color "red" and solid-opacity "0", and suppose both are absent when Read runs again on the same styles object. Under the present lines the colour becomes a ColorAttribute built from "black", while Opacity keeps what the first read stored, presumably 0. The element then holds half of each state. With the new lines the colour is the same black and Opacity is DefaultOpacity, which the existing comment gives as -1.

That difference would matter to the drawing side. The graphics code compares the Opacity of a solid fill or stroke with 0.0 to decide whether there is anything to paint, so a leftover zero is not harmless there. Whether anything reads an element twice today still has to be checked. I treat this as a trap in the method, not as a known rendering fault, but a method that fills in state should not depend on what was there before.

The smallest fix would be an else branch in Read that assigns DefaultOpacity. It would cure the leftover value but leave a second written copy of the rule, next to two copies of the black default, four spellings of solid-color and two of solid-opacity. I prefer to put the meaning of a raw string in one place for each property. CreateColor turns a string or null into a ColorAttribute, ResolveOpacity turns a string or null into a double, and both passes call them.

I considered letting the reparse simply call Read, since the two look so alike, but they are not the same operation. RefindAttribute returning false means that the old value is to be kept, and the reparse then copies the reference from the old styles instead of building a new ColorAttribute. That branch has no counterpart in Read and must stay where it is. Only the branch where a value, possibly null, has been found is shared, so the helpers cover exactly that and no more.

The inherited argument is the one real difference in building the colour. Read passes null to the ColorAttribute constructor and the reparse passes its inherited attributes, so CreateColor takes that as a parameter and Read keeps handing it null. The parameter has the type the reparse already uses, so both calls should reach the constructor they reach today. ResolveOpacity needs nothing from the element and can be static.

An ordinary case should come out identically. With solid-color absent and solid-opacity "0.5" on a first read, the present lines build the colour from "black" and store what SVGUtils.ReadOpacityValue makes of "0.5", and the new lines do the same through the helpers. In a reparse where RefindAttribute returns true with null for both, the results are black and DefaultOpacity before and after. An empty string is not null, so it still goes to the ColorAttribute constructor or to ReadOpacityValue just as it does now; I do not want to widen the meaning of absent.

The attribute names and the default colour become private constants, so a typing slip in one pass cannot make it look for a different attribute from the other. The cast of mRpStyles is also repeated in both getters and both passes, and a small private property, CurrentStyles, can hold it. It has to read the field on each access and not remember the object, because the getters are meant to follow whichever styles are current between a reparse and its undo. Color and Opacity keep their names and types, so the graphics code that reads them needs no change.

A test should pin the repeated read first: read with an opacity, take the attribute away, read again, and expect black together with the default opacity. Beside it I would want a reparse in which RefindAttribute returns false, checking that the new styles hold the very same ColorAttribute instance and the old opacity, and one in which it returns true with null, checking both defaults. The header comment should state the shared rule too, and the comment in the reparse can then be reduced to the part that belongs only there, namely when the old value is kept.

@@ -2,7 +2,9 @@
  * Holds an SVG solidColor paint. It reads solid-color (black when absent) and solid-opacity into
  * its own ReparsedStyles, resolves both again when styles are reparsed against inherited
  * attributes, and draws nothing itself. Color and Opacity read whichever styles object is current,
- * so between ReparseStyle and UndoReparseStyle they return the reparsed values.
+ * so between ReparseStyle and UndoReparseStyle they return the reparsed values. Reading and
+ * reparsing share one rule for an absent value: black for the colour, DefaultOpacity for the
+ * opacity.
  */
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
 using WebAlvetor.FlashEngine;
@@ -11,6 +13,10 @@
 {
     internal sealed class SolidColor : SVGElement
     {
+        private const string ColorName = "solid-color";
+        private const string OpacityName = "solid-opacity";
+        private const string DefaultColor = "black";
+
         public SolidColor(SVGElement parent)
             :
             base(parent, new ReparsedStyles())
@@ -20,61 +26,67 @@
 
         public ColorAttribute Color
         {
-            get { return ((ReparsedStyles)this.mRpStyles).Color; }
+            get { return this.CurrentStyles.Color; }
         }
 
         public double Opacity
         {
-            get { return ((ReparsedStyles)this.mRpStyles).Opacity; }
+            get { return this.CurrentStyles.Opacity; }
         }
 
         public override void Read()
         {
             base.Read();
 
-            ReparsedStyles styles = (ReparsedStyles)this.mRpStyles;
-
-            string strColor = this.GetAttribute("solid-color", InheritableAttributes.SolidColor);
-            if (strColor == null)
-            {
-                strColor = "black";
-            }
-            styles.Color = new ColorAttribute(this, null, strColor, "solid-color");
-
-            string strOpacity = this.GetAttribute("solid-opacity", InheritableAttributes.SolidOpacity);
-            // Without the attribute, the opacity stays at DefaultOpacity (-1).
-            if (strOpacity != null)
-            {
-                styles.Opacity = SVGUtils.ReadOpacityValue(strOpacity);
-            }
+            // Both values are always assigned, so a repeated Read keeps nothing from an earlier one.
+            ReparsedStyles styles = this.CurrentStyles;
+            styles.Color = this.CreateColor(null, this.GetAttribute(ColorName, InheritableAttributes.SolidColor));
+            styles.Opacity = ResolveOpacity(this.GetAttribute(OpacityName, InheritableAttributes.SolidOpacity));
         }
 
         protected override void ReparseStyleInternal(InheritedAttributes inherited, SVGElement.ReparsedStyles oldStyles)
         {
             base.ReparseStyleInternal(inherited, oldStyles);
 
-            ReparsedStyles new_styles = (ReparsedStyles)this.mRpStyles;
+            ReparsedStyles new_styles = this.CurrentStyles;
             ReparsedStyles old_styles = (ReparsedStyles)oldStyles;
 
             string strColor;
-            // When RefindAttribute returns false, the old value is kept. When it returns true with
-            // a null value, the default applies: black for the colour, DefaultOpacity for the
-            // opacity.
-            if (!inherited.RefindAttribute("solid-color", InheritableAttributes.SolidColor, out strColor))
+            // When RefindAttribute returns false, the old value is kept. Otherwise the value it
+            // gives, null included, is resolved as in Read.
+            if (!inherited.RefindAttribute(ColorName, InheritableAttributes.SolidColor, out strColor))
                 new_styles.Color = old_styles.Color;
             else
-                new_styles.Color = new ColorAttribute(this, inherited, strColor ?? "black", "solid-color");
+                new_styles.Color = this.CreateColor(inherited, strColor);
 
             string strOpacity;
-            if (!inherited.RefindAttribute("solid-opacity", InheritableAttributes.SolidOpacity, out strOpacity))
+            if (!inherited.RefindAttribute(OpacityName, InheritableAttributes.SolidOpacity, out strOpacity))
                 new_styles.Opacity = old_styles.Opacity;
             else
-                new_styles.Opacity = strOpacity == null ? ReparsedStyles.DefaultOpacity : SVGUtils.ReadOpacityValue(strOpacity);
+                new_styles.Opacity = ResolveOpacity(strOpacity);
         }
 
         public sealed override void ToPDF(PDFContent content, SVGParams parameters, AttributesCollection attributes)
         {
             // empty
+        }
+
+        // Looked up on every access, because reparsing swaps the styles object.
+        private ReparsedStyles CurrentStyles
+        {
+            get { return (ReparsedStyles)this.mRpStyles; }
+        }
+
+        // A null value means the attribute is absent; inherited is null outside a reparse.
+        private ColorAttribute CreateColor(InheritedAttributes inherited, string value)
+        {
+            return new ColorAttribute(this, inherited, value ?? DefaultColor, ColorName);
+        }
+
+        // A null value means the attribute is absent.
+        private static double ResolveOpacity(string value)
+        {
+            return value == null ? ReparsedStyles.DefaultOpacity : SVGUtils.ReadOpacityValue(value);
         }
 
         public sealed class ReparsedStyles : SVGElement.ReparsedStyles
